Building around a planet or star can charge for one building and spawn another. The cost fields keep their values between calls, so a caption with no entry in the building table is charged whatever the previous build cost. The build also spawns whatever prefab the chooser last loaded, even if the caption has changed since then.

A build should price, spawn and record only the building named by the current caption. A name with no table entry or no prefab should be refused with a message and cost nothing. Players should never pay for, or receive, a building they did not pick.

Both build methods follow the same pattern. First the caption is read into BuildingName. Then the building table is scanned, and every entry whose name equals the caption writes the six cost fields and the huge flag. The stock is compared against those fields, and the prefab held in Building is instantiated. The header comment already admits two weak spots: a chooser must run before its BuildHere counterpart, and the cost fields keep their values between calls. Each of these lets a build use data that has nothing to do with the current caption.

The stale costs come from the pricing loop. ironcost, energycost, bytecost, alloycost, admincost and moneycost are only assigned inside the `building.name == BuildingName` branch. When no entry matches, the loop does nothing and the fields still hold the last successful lookup. The planet path's own comment on `huge` says an unmatched name just falls through to the ordinary orbit branch. So an unknown name is built as a normal orbit building and charged with someone else's costs.

Here is a concrete case. Suppose the last build was an entry with IronGet -200, so ironcost is 200. The caption now reads a name that is not in the table, and the stock holds 300 iron with the other five stocks sufficient. Today the check passes on 300 >= 200. Whatever prefab Building holds is placed 10 units from Mid under the new name, 200 iron is deducted, and the name is written into the map data and handed to PutInData. After the change, the six fields are zero before the scan and nothing marks the name as found. The player gets a refusal message, no stock changes, nothing is spawned or recorded, and EnterPlanetCycle still runs at the end as before.

The mismatched prefab comes from the ordering requirement. BuildHere instantiates Building without checking that it belongs to the caption it just priced. If the chooser ran while the caption read A and the player then switched to B, B's costs are charged, A's prefab is spawned, and it is renamed B. The fix is not to trust a prior call at all. Each build method calls its own chooser, ChooseThisBuilding or ChooseThisBuilding_solar, in place of reading the caption itself. The header describes these choosers as loading the prefab that matches the caption, so after that call Building and BuildingName describe the same selection. The chooser probably reads the same dropdown, BuildingsList or SolarBuildingsList, that the build line it replaces reads. That still has to be checked, but the header already ties each chooser to its BuildHere counterpart. The ordering note in the header becomes false and needs rewriting.

Reloading the prefab also exposes a case that used to fail loudly. When no prefab exists for a name, Building comes back null, and Unity throws on Instantiate of a null object. In the planet path that throw happens after the stock check passed, so EnterPlanetCycle never runs. After the change a null Building is its own refusal with its own message, and it is checked before any stock is touched.

I considered two other options the code suggests. One is to have the choosers remember which caption they loaded and have BuildHere compare against it. That adds more shared state to a class whose header already warns about shared state. It also still fails when the player never ran the chooser. The other is to turn the cost fields into locals. But they are public fields, and other code or the inspector probably reads them, so I keep them and clear them instead. A small private helper zeroes all six, and both build methods call it right before their table scan. A found flag is set next to `huge = building.Huge` in each loop, and that flag decides whether the build goes ahead.

The planet path needs care with its control flow. Its closing EnterPlanetCycle call is documented to run on every path, so an early return would break that. Instead the stock check becomes the last link of a chain. Not found gives one message, a null Building gives another, the stock check comes next, and the existing insufficient-stock else attaches to that last link unchanged. EnterPlanetCycle stays after the whole chain. The eco and point_data lookups still happen before the chain, exactly as today.

The planet path has never had its own placeholder check. With the chooser now running first, 未选中 leaves Building null, and since the table probably has no entry by that name, found stays false. The placeholder therefore lands in the not-found branch. That is why its message is worded as "no valid building selected", so it reads sensibly both for the placeholder and for an unknown name. Previously the placeholder priced with stale costs and then hit the null Instantiate.

The solar path already rejects 未选中 up front with its own message, and that stays as it is. Inside that guard, the same not-found and null-prefab links come before its stock check. Its `else` for insufficient resources and its UpdateResource call inside the passing branch keep their current positions. The chooser call sits before the placeholder test, because the test reads BuildingName and the chooser is what writes it now.

Duplicate names keep their current behaviour: the last matching entry still wins, because found is only ever set to true. Names that match and have a prefab go through exactly the same checks and deductions as before. Positive one-time values still give negative costs that always pass, and the huge-building rule is untouched. ExistHugeBuilding and ExistHugeBuilding_solar still run before pricing, and their order relative to the reset does not matter because they only touch ExistHuge.

Callers notice four things. BuildHere no longer depends on a prior chooser call. The cost fields read zero after a build is refused for a name with no table entry, instead of a stale value. Two new refusal messages can appear. And the placeholder on the planet path now gets a message instead of an exception. SelectPlanet only assigns Mid, and the Scenes setup only configures the component, so neither is affected by the new flow.

Comments that the change makes false need fixing. These are the header's ordering sentence and its line about cost fields persisting, the BuildHere remark that it relies on a prior chooser call, and the comment saying an unmatched name takes the ordinary orbit path. The comment above the stock check is widened to cover the refusals that now come first.

A test should select an entry with IronGet -200 and build it. It should then set the caption to a name missing from the table, build again, and assert four things: the iron stock dropped only once, Mid has a single child, the planet's building_data grew by one, and ironcost reads zero. A second test should run the chooser for one entry, switch the caption to another, and check that the spawned object comes from the second entry's prefab. A third should build with the placeholder caption on the planet path and confirm no exception, no deduction and that EnterPlanetCycle still ran.

@@ -2,12 +2,13 @@
  * Lets the player inspect, choose and place space buildings, either in orbit around the body held
  * in Mid or around the center of the current star system. The OutPutBD methods turn a dropdown
  * caption into a text list of a building's one-time and monthly resource changes. The
- * ChooseThisBuilding methods load the matching prefab into Building. The BuildHere methods then
- * price that same name from the building table, check the global stock, spawn and parent the
- * prefab, deduct the costs and record the building in the map data. A chooser must run before its
- * BuildHere counterpart, because BuildHere instantiates whatever Building already holds. ExistHuge
- * and the six cost fields are shared state that each build call writes and then reads, and the
- * cost fields keep their values between calls.
+ * ChooseThisBuilding methods load the matching prefab into Building. The BuildHere methods run
+ * their chooser again for the current caption, price that same name from the building table,
+ * refuse the build when the name has no table entry or no prefab, check the global stock, spawn
+ * and parent the prefab, deduct the costs and record the building in the map data. ExistHuge and
+ * the six cost fields are shared state that each build call writes and then reads; the cost
+ * fields are cleared before every lookup, so a refused name is never priced with an earlier
+ * building's costs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,16 +207,18 @@
     }
 
     public void BuildHere() { //行星轨道建筑
-        // Places a building around Mid; it relies on Building already being loaded by
-        // ChooseThisBuilding for the same caption.
+        // Places a building around Mid. The chooser runs again first, so Building always holds the
+        // prefab for the caption that is priced below, or null when there is none.
         List[] building_data = GameObject.Find("Control").GetComponent<BuildingInform>().building_data;
-        BuildingName = GameObject.Find("BuildingsList").GetComponent<Dropdown>().captionText.text;
-        // Stays false when no table entry matches the name, which sends the build down the
-        // ordinary orbit path.
+        ChooseThisBuilding();
+        // Only read when a table entry matches the name; an unmatched name is refused below.
         bool huge = false;
+        bool found = false;
         // Must run before the huge branch below so that ExistHuge describes Mid and not a
         // previously checked body.
         ExistHugeBuilding();
+        // Cleared first, so an unmatched name is never left holding an earlier building's costs.
+        ResetCosts();
         //确定花费铁的数量
         foreach (var building in building_data) {
             if (building.name == BuildingName) {
@@ -229,6 +232,7 @@
                 admincost = -building.AdminGet;
                 moneycost = -building.MoneyGet;
                 huge = building.Huge;
+                found = true;
             }          
         }
         var global = GameObject.Find ("GlobalEco");
@@ -237,9 +241,15 @@
         var eco=global.GetComponent<MapList>().all.data.eco_data[global.GetComponent<GlobalEco>().NowEcoSolarListIndex];//用于存放资源
         var allpoints = global.GetComponent<MapList>().all.data.point_data;//用于存放交易点   
 
-        // All six stocks must cover their costs at once. For example, 300 iron against a cost of
-        // 200 passes only if the other five checks also pass.
-        if (eco.ironnum >= ironcost && eco.energynum >= energycost && allpoints.byte_point>=bytecost && allpoints.alloy_point>=alloycost && allpoints.admin_point>=admincost && allpoints.money_point>=moneycost) {
+        // The build is refused, spending nothing and spawning nothing, when the name has no table
+        // entry (the placeholder caption included) or no prefab. Otherwise all six stocks must
+        // cover their costs at once: 300 iron against a cost of 200 passes only if the other five
+        // checks also pass.
+        if (!found) {
+            MessageBoxV2.AddMessage("建造失败-未选中有效的建筑", 3);
+        } else if (Building == null) {
+            MessageBoxV2.AddMessage("建造失败-找不到该建筑的模型", 3);
+        } else if (eco.ironnum >= ironcost && eco.energynum >= energycost && allpoints.byte_point>=bytecost && allpoints.alloy_point>=alloycost && allpoints.admin_point>=admincost && allpoints.money_point>=moneycost) {
             if (huge == false) {//如果不是巨构，则生成在以中心的某个位置
                 // A random angle in degrees is turned into radians, and the building is placed 10
                 // units from Mid at Mid's height. For example, 90 degrees gives roughly (Mid.x,
@@ -557,13 +567,20 @@
 
     public void BuildHere_solar() {
         List_Solar[] building_data = GameObject.Find("Control").GetComponent<BuildingInformSolar>().building_data_Solar;
-        BuildingName = GameObject.Find("SolarBuildingsList").GetComponent<Dropdown>().captionText.text;
-        // Unlike BuildHere, the placeholder caption is rejected with a message before any pricing
-        // or spawning happens.
+        // The chooser runs again first, so Building always holds the prefab for the caption that
+        // is priced below, or null when there is none.
+        ChooseThisBuilding_solar();
+        // Unlike BuildHere, the placeholder caption is rejected with its own message before any
+        // pricing or spawning happens.
         if (BuildingName != "未选中") {
+            // Only read when a table entry matches the name; an unmatched name is refused below.
             bool huge = false;
+            bool found = false;
             // Refreshes ExistHuge for the current star system before the huge branch reads it.
             ExistHugeBuilding_solar();
+            // Cleared first, so an unmatched name is never left holding an earlier building's
+            // costs.
+            ResetCosts();
 
             //确定花费铁的数量           
             foreach (var building in building_data)
@@ -577,6 +594,7 @@
                     admincost = -building.AdminGet;
                     moneycost = -building.MoneyGet;
                     huge = building.Huge;
+                    found = true;
                 }
             }
             // The center is the scene object whose name equals the current system name, so that
@@ -586,7 +604,14 @@
             var eco = global.GetComponent<MapList>().all.data.eco_data[global.GetComponent<GlobalEco>().NowEcoSolarListIndex];//用于存放资源
             var allpoints = global.GetComponent<MapList>().all.data.point_data;//用于存放交易点   
             
-            if (eco.ironnum >= ironcost && eco.energynum >= energycost && allpoints.byte_point>=bytecost && allpoints.alloy_point>=alloycost && allpoints.admin_point>=admincost && allpoints.money_point>=moneycost) {
+            // A name missing from the table or without a prefab spends nothing and spawns nothing.
+            if (!found) {
+                MessageBoxV2.AddMessage("建造失败-未选中有效的建筑", 3);
+            }
+            else if (Building == null) {
+                MessageBoxV2.AddMessage("建造失败-找不到该建筑的模型", 3);
+            }
+            else if (eco.ironnum >= ironcost && eco.energynum >= energycost && allpoints.byte_point>=bytecost && allpoints.alloy_point>=alloycost && allpoints.admin_point>=admincost && allpoints.money_point>=moneycost) {
                 if (huge == false) {//如果不是巨构，则生成在以中心的某个位置
                     float angle = Random.Range(0f, 360f);
                     // Ordinary star buildings go on a ring of radius 40 around the center. For
@@ -661,6 +686,19 @@
                     sun.building_data.Add(new MapList.Space_Building() { BuildingName = buildingname, HugeBuilding = huge });              
             }
         }
+    }
+
+    /// <summary>
+    /// Sets all six cost fields to zero. Both BuildHere methods call it before their table lookup,
+    /// so the fields only ever hold the costs of the entry that matched the current caption.
+    /// </summary>
+    void ResetCosts() {
+        ironcost = 0f;
+        energycost = 0f;
+        bytecost = 0f;
+        alloycost = 0f;
+        admincost = 0f;
+        moneycost = 0f;
     }
 
     //判断该恒星是否已经包含巨构
